Several enums for the UI and the shop (panels, promotion slots and kinds, third-party video positions, tutorial steps, item ids) let most members take their number from their place in the list. Inserting, removing or moving one entry silently renumbers everything after it, so any number kept in a scene, a table or saved progress would then point at the wrong panel, step or item. Each member of these enums should keep its number however the list is rearranged. Every name and every current value must stay exactly as it is today.

The weakness is in how these enums get their numbers. In C#, a member without a value takes the previous member's value plus one. EnumUIType does this from TaskPanel onwards, ItemIdEnum from JinBi onwards, and TeachEnum, PromotionPos and PromotionType have no written value at all. The meaning of a number therefore rests on list position, and nothing in the declaration warns someone who adds an entry in the middle that they are changing the entries below.

The comments already show that the numbers matter. The one on EnumUIType says that explicit values stop at 13 and then spells out TaskPanel as 14, TurntablePanel as 16, AwardPagePanel as 19 and TextPanel as 24. The one in ItemIdEnum does the same for AoTeShuiJing, ShopVideoJinBi and ShopVideoZuanShi. Somebody has to count lines to learn a value, and the counted result lives in prose that the compiler never checks. I want that knowledge in the declarations themselves.

The risk is concrete wherever a number outlives one build. Unity stores an enum in a serialized field as its integer, not its name, and item ids or tutorial steps are the sort of thing that probably ends up in tables or saved progress. I still have to check which of these types are really stored that way. The fix does not depend on the answer, though, because keeping every number stable is right in either case and costs nothing at run time.

Take ItemIdEnum as the first example. Today TiLi is 3 and GuanKa is 4. If someone puts a new item between them, GuanKa becomes 5, XingZhiChen becomes 6 and ShopVideoZuanShi moves from 20 to 21. A stored 4 that meant GuanKa now means the new item. With the numbers written out, the new item is declared with 21, GuanKa stays 4 and ShopVideoZuanShi stays 20, wherever the new line is placed.

Removal goes wrong in the same way. If TrueGunColumnPagePanel is dropped from EnumUIType today, TurntablePanel slides from 16 to 15 and TextPanel from 24 to 23, so a stored 16 opens GoldAndDiamondShopPanel instead. Once each panel carries its own value, dropping that line leaves a hole at 15 and nothing else moves. A hole is harmless, provided that nobody fills it with an unrelated panel later, so the enum's comment should say that a retired number is not reused.

The simplest way is to write on each member the value it has now. I considered anchoring only a few members, for instance giving TaskPanel its 14 and letting the rest follow. That is the arrangement EnumUIType already has, with the boundary moved by one line: everything after the last anchor still shifts. A comment asking people to append only at the end is weaker still, since it relies on everyone reading it before they reorder the list.

Another option is to space the numbers out and leave room for each group, as ThirdVedioWatchPos does with PanelSuccess at 101 and PanelFailed at 201. That would change existing values, which is the very harm I am trying to prevent. Replacing the enums with integer constants would break the type in every signature and switch that uses them. Neither is justified when the present numbers work and only their origin is fragile.

So the values have to be exact. In EnumUIType the eleven unnumbered panels run from TaskPanel at 14 to TextPanel at 24, which agrees with the four values in the existing comment. In ItemIdEnum JinBi is 2, the three Sword0 entries are 8 to 10, the gold packs are 13 to 15, the diamond packs 16 to 18, and the two video entries 19 and 20. Those last two also match the comment, which gives me an independent check on my counting.

TeachEnum packs sixteen steps onto two lines, which makes positions especially hard to see. Adding values while keeping that layout would be crowded, so I put one step on each line. Start is 0, SelecetGunLan is 10, Start2 is 11, ChangGun is 13 and UpGun is 15, the same figures the present comment gives for the steps it names. The declaration order stays as it is, so the tutorial sequence still reads from top to bottom.

PromotionPos, PromotionType and the first five entries of ThirdVedioWatchPos are short, but they have the same flaw, so leaving them out would make the rule patchy. NONE becomes an explicit 0 with 封面, 失败 and 胜利 at 1 to 3. Icon and Banner become 0 and 1. HomeEnterVideo to PanelSelectChapter are 0 to 4. PanelSuccess and PanelFailed already have values and need nothing. The comments in PromotionPos and ThirdVedioWatchPos remain correct as they stand.

Three comments do need new wording. The one in EnumUIType would become false, because explicit values no longer stop at 13. The one in TeachEnum describes counting up from Start, and the one in ItemIdEnum says that numbering continues by one. I reword them to say that the numbers are fixed, keeping the useful landmarks, and the part about ReturnGetShopNum stays since the two video item values it refers to are unchanged.

There is one new trap worth knowing. If someone inserts a member without a value between TiLi and GuanKa after this, it takes 4 and becomes a second name for GuanKa. C# allows that without complaint. The damage is confined to the new entry instead of spreading to every later one, and a switch naming both labels fails to compile, but it is still a mistake. This is why the comments on panels and tutorial steps tell the author to take the next free number.

Callers should notice nothing. All names stay as they are, including odd spellings such as ChangeBullit and Zuanshi1500, because other code refers to them. Casts to and from int give the same results, defaults are the same, and Enum.GetValues returns the same sequence since it orders by value. Boss0 passes RoleMoveState.Move and PlayerGun has a case on GunState.ShowOver; both are combat types that I do not touch, so those lines compile and behave as before.

A test should pin the whole mapping of name to number for each of these enums, not just the ends, because a typo in the middle would pass an end check. It should also assert that the values within each enum are distinct, which catches the accidental alias described above. Comparing the full table with values taken before the change, for example GuanKa at 4, RelivePanel at 22 and UseGun at 9, proves that writing the numbers out alters none of them.

@@ -289,8 +289,9 @@
 public enum EnumUIType
 {
     /// <summary>
-    /// None is -1, outside the panel range. Explicit values stop at 13 and the rest continue by
-    /// one, so TaskPanel is 14, TurntablePanel 16, AwardPagePanel 19 and TextPanel 24.
+    /// None is -1, outside the panel range. Every panel has its own fixed number, so the order of
+    /// the list does not matter. A new panel takes the next free number, and the number of a
+    /// removed panel is not used again.
     /// </summary>
     None = -1,
 
@@ -345,35 +346,35 @@
     /// <summary>
     /// task interface
     /// </summary>
-    TaskPanel,
-
-    TrueGunColumnPagePanel,
+    TaskPanel = 14,
+
+    TrueGunColumnPagePanel = 15,
 
     /// <summary>
     /// turntable panel
     /// </summary>
-    TurntablePanel,
-
-    GoldAndDiamondShopPanel,
+    TurntablePanel = 16,
+
+    GoldAndDiamondShopPanel = 17,
 
     /// <summary>
     /// level model panel
     /// </summary>
-    LevelModelPanel,
+    LevelModelPanel = 18,
     /// <summary>
     /// award panel
     /// </summary>
-    AwardPagePanel,
-
-    WinPanel,
-
-    LostPanel,
-
-    RelivePanel,
-
-    PanelTutorial,
-
-    TextPanel
+    AwardPagePanel = 19,
+
+    WinPanel = 20,
+
+    LostPanel = 21,
+
+    RelivePanel = 22,
+
+    PanelTutorial = 23,
+
+    TextPanel = 24
 }
 
 /// <summary>
@@ -392,28 +393,28 @@
 
 public enum PromotionPos
 {
-    NONE,
+    NONE = 0,
     /// <summary>
     /// NONE is 0 and the other three follow as 1 to 3.
     /// </summary>
-    封面,
-    失败,
-    胜利
+    封面 = 1,
+    失败 = 2,
+    胜利 = 3
 }
 
 public enum PromotionType
 {
-    Icon,      //是Icon
-    Banner     //是Banner
+    Icon = 0,      //是Icon
+    Banner = 1     //是Banner
 }
 
 public enum ThirdVedioWatchPos
 {
-    HomeEnterVideo,
-    PanelMain,
-    GamePause,
-    PanelSelectRole,
-    PanelSelectChapter,
+    HomeEnterVideo = 0,
+    PanelMain = 1,
+    GamePause = 2,
+    PanelSelectRole = 3,
+    PanelSelectChapter = 4,
     /// <summary>
     /// PanelSuccess jumps to 101 and PanelFailed to 201, while the entries before them are 0 to 4.
     /// </summary>
@@ -424,10 +425,24 @@
 public enum TeachEnum
 {
     /// <summary>
-    /// Numbered from Start = 0, so Start2 is 11, ChangGun 13 and UpGun 15.
-    /// </summary>
-    Start, Play,Fight,Slider,ChangeBullit,Back,GunStore,ARBtn,GoldBuy,UseGun,SelecetGunLan,Start2,Play2,
-    ChangGun, ChoiceGun, UpGun
+    /// Each step keeps its fixed number; a new step takes the next free one, wherever it is listed.
+    /// </summary>
+    Start = 0,
+    Play = 1,
+    Fight = 2,
+    Slider = 3,
+    ChangeBullit = 4,
+    Back = 5,
+    GunStore = 6,
+    ARBtn = 7,
+    GoldBuy = 8,
+    UseGun = 9,
+    SelecetGunLan = 10,
+    Start2 = 11,
+    Play2 = 12,
+    ChangGun = 13,
+    ChoiceGun = 14,
+    UpGun = 15
 }
 #endregion
 
@@ -444,82 +459,82 @@
     /// <summary>
     /// 金币道具
     /// </summary>
-    JinBi,
+    JinBi = 2,
     /// <summary>
     /// 体力道具
     /// </summary>
-    TiLi,
+    TiLi = 3,
     /// <summary>
     /// 跳过关卡道具
     /// </summary>
-    GuanKa,
+    GuanKa = 4,
     /// <summary>
     /// 星之尘道具
     /// </summary>
-    XingZhiChen,
-    /// <summary>
-    /// Numbering from ZuanShi = 1 continues by one, so AoTeShuiJing is 6, ShopVideoJinBi 19 and
+    XingZhiChen = 5,
+    /// <summary>
+    /// Every item keeps its fixed number, with AoTeShuiJing at 6, ShopVideoJinBi at 19 and
     /// ShopVideoZuanShi 20; the last two give the video gift amounts through ReturnGetShopNum.
     /// </summary>
-    AoTeShuiJing,
+    AoTeShuiJing = 6,
     /// <summary>
     /// 雷影仙枪
     /// </summary>
-    LYX,
+    LYX = 7,
 
     /// <summary>
     /// 假的圣剑1
     /// </summary>
-    Sword0_0,
+    Sword0_0 = 8,
     /// <summary>
     /// 假的圣剑2
     /// </summary>
-    Sword0_1,
+    Sword0_1 = 9,
     /// <summary>
     /// 假的圣剑3
     /// </summary>
-    Sword0_2,
-    Sword1,
-    Sword2,
+    Sword0_2 = 10,
+    Sword1 = 11,
+    Sword2 = 12,
 
     /// <summary>
     /// 2万金币
     /// </summary>
-    JinBi20000,
+    JinBi20000 = 13,
 
     /// <summary>
     /// 6.5万金币
     /// </summary>
-    JinBi65000,
+    JinBi65000 = 14,
 
     /// <summary>
     /// 15万金币
     /// </summary>
-    JinBi150000,
+    JinBi150000 = 15,
 
     /// <summary>
     /// 165钻石（免视频）
     /// </summary>
-    ZuanShi165,
+    ZuanShi165 = 16,
 
     /// <summary>
     /// 715钻石（免视频）
     /// </summary>
-    ZuanShi715,
+    ZuanShi715 = 17,
 
     /// <summary>
     /// 1500钻石（免视频）
     /// </summary>
-    Zuanshi1500,
+    Zuanshi1500 = 18,
     /// <summary>
     /// 视频金币
     /// </summary>
-    ShopVideoJinBi,
+    ShopVideoJinBi = 19,
 
     /// <summary>
     /// 视频钻石
     /// </summary>
-    ShopVideoZuanShi,
+    ShopVideoZuanShi = 20,
 
 }
 #endregion
